Several tests in the shared layer suite cover helpers that choose between competing sources: bar button labels, the parameter section that opens first, dimension mode values and the mode of a cut. Mostly each source is tried alone, or the sources arrive in an order that hides the ranking, so a helper that ranks two of them wrongly would still pass. Please add cases in which a higher and a lower source are present together and the higher one has to win. Existing checks stay as they are, and no production code changes.

The helpers under test here are mostly fallback chains: look in one place, then in the next, then in another. A chain like that has two properties worth testing, namely that each source works and that the sources are ranked correctly. The present cases are good at the first and thin on the second. A source that stands alone gives its answer whatever its rank is, so a test with only that source says nothing about the ranking.

The bar button labels show it best. Part O has FROMOBJ with a GEN label and number and yields "Profil \t9 \t"; part X is a reference and yields "> Deckschale 50 \t \t". Suppose the helper asked the object before the reference. X has no object to ask and O has no reference, so both strings come out unchanged and the test stays green. With a part XO that carries XREF "C50" together with FROMOBJ, the GEN label "Profil" and the number "9", the swapped helper would give "Profil \t9 \t", while the expected text is "> Deckschale 50 \t \t". That is the failure I want to be able to see.

The order to pin is TOP, then the group, then a reference, then the object, then the part's own label. Testing every pair would take ten parts. Four parts that each hold two neighbouring sources are enough for a helper that walks a fixed chain: if every neighbour beats the next one, the chain is settled. So TG sets TOP and FROMGRP, GX sets FROMGRP and XREF, XO sets XREF and FROMOBJ, and OL sets FROMOBJ and a LABEL of its own. I add new parts and leave A, B, G, X and O untouched, because loading extra keys onto those would blur what their present assertions mean.

The full label string is compared each time, so the number column is checked along with the text. TG must read "Oben \t5 \t", the same as A, and GX must read "Gruppe \t7 \t", the same as G. XO matters most in this respect: its losing source has a number, and an empty column proves that the number of the losing source does not leak into a reference. For OL I give no ORDER, because whether an own order would displace the BST number is a separate question that the present cases do not answer, and I do not want to invent a rule for it.

The section that opens first has a different blind spot. The keys are added to one tree step by step, PLANANG and then GLAZING, and after each step the newest key is the expected answer. A helper that simply returned the last stored key would satisfy that sequence. The remedy is to store the keys the other way round: PLANANG before EXCHG must still give "PLANANG", and GLAZING before PLANANG and EXCHG must still give "GLAZING". A last-key helper would answer "EXCHG" in both cases.

I also assert GLAZING while it is the only key in its tree. It costs one line and shows that the section does not depend on the others being there. Both trees are fresh ones, since the shared data goes on to receive the "" header for the label checks and should not gain anything unexpected before that. Adding keys after the pointer is opened is already how the neighbouring lines work, so the second tree does the same.

For dimension modes, the present lines check that DIN reads 200.0 and that this value, taken from the global entry, is then written under DIN itself. They do not check that the written value is used afterwards. If the helper stored the value but went on asking the global entry first, nothing would notice, because both hold the same number. Changing the global entry to 250.0 and reading DIN again separates the two: the correct answer is still 200.0, and the wrong ranking gives 250.0.

Two more styles complete the picture. NF gets 75.0 of its own while the global entry is 250.0, so the style's own value has to win without ever having been copied from anywhere. BS has nothing of its own and must read 250.0, which shows that the new global value is really in force and that DIN did not keep its 200.0 merely because the change had no effect. At the end the global entry is read back as 250.0, so a read for one style cannot have rewritten the value for all of them.

One detail in that block deserves care. The variable offs already holds 200.0 when the new reads start, so a read that wrote nothing would leave the very number DIN is expected to have. I therefore read through a small local function that begins from 0 each time and returns the result. It also keeps the three reads to one line each. I leave out the question of whether a built-in default is kept for a style in the same way, since the written-under-DIN check speaks only of a value taken from the global entry.

For the cut data, the present lines show a mode falling back to "BASIC", and the rest of that check is about which entries survive. What is missing is the other side: a stored mode that the cut does allow must come before any fallback or default. Z suits this, because the fresh data for it has FACADE. If I stored only FACADE, a helper that always wrote the default for Z would pass; if I stored only BASIC, one that always fell back would pass. Looping over both means that no fixed answer satisfies the test.

I considered one table-driven test for all four areas, but the helpers take quite different inputs: a pointer with a part name, a whole tree, a configuration section, a data item with a cut name. A shared table would need a delegate per row and would hide the sources that compete. Placing each rival case beside the check it strengthens keeps the expected value next to its cause. The dimension cases also belong inside the existing block, where they share its DIM_MODE entries and whatever tidying up it does.

The ranking itself comes from what the present cases and their comments describe, so I expect all of these to pass against the helpers as they are; that still has to be confirmed by running the suite. If one fails, it is a real question about the intended order and not something to settle by loosening the expectation. I also put a short remark in the header comment saying that ranked sources are tested together, so that whoever adds another source to one of these chains knows to add the case where it meets its neighbour.

@@ -3,6 +3,8 @@
  * CplMap lookups. Most tests feed helpers a DataItem tree opened as an in-memory DtaFilePointer.
  * The dialog tests change the global configuration through Main.cfgSet, so WithoutSection clears a
  * section first and restores it afterwards.
+ * Where a helper chooses between sources by rank, the tests also give it a higher and a lower
+ * source at once and expect the higher one, so that swapping two ranks makes a test fail.
  */
 using System;
 using System.IO;
@@ -101,6 +103,21 @@
 			data.set(new object[] { "BT", "O", "", "FROMOBJ" }, 1);
 			data.set(new object[] { "BT", "O", "GEN", "LABEL" }, "Profil");
 			data.set(new object[] { "BT", "O", "GEN", "BST" }, "9");
+			// The next four parts each carry two neighbouring sources of the order, and the later
+			// one has to lose: TG has TOP and the group, GX the group and a reference, XO a
+			// reference and the object, OL the object and a label of its own.
+			data.set(new object[] { "BT", "TG", "", "TOP" }, "B");
+			data.set(new object[] { "BT", "TG", "", "FROMGRP" }, 1);
+			data.set(new object[] { "BT", "GX", "", "FROMGRP" }, 1);
+			data.set(new object[] { "BT", "GX", "XREF" }, "C50");
+			data.set(new object[] { "BT", "XO", "XREF" }, "C50");
+			data.set(new object[] { "BT", "XO", "", "FROMOBJ" }, 1);
+			data.set(new object[] { "BT", "XO", "GEN", "LABEL" }, "Profil");
+			data.set(new object[] { "BT", "XO", "GEN", "BST" }, "9");
+			data.set(new object[] { "BT", "OL", "", "FROMOBJ" }, 1);
+			data.set(new object[] { "BT", "OL", "GEN", "LABEL" }, "Profil");
+			data.set(new object[] { "BT", "OL", "GEN", "BST" }, "9");
+			data.set(new object[] { "BT", "OL", "LABEL" }, "Eigen");
 			var obj = DtaFilePointer.open(DtaType.MEM, DtaFilePointer.kReadWrite, data);
 			Func<string, string> label = bt => ath.bar_bt_label(obj, "BT", bt, "-1");
 			Assert.Equal("Oben \t5 \t", label("A"));
@@ -108,6 +125,12 @@
 			Assert.Equal("Gruppe \t7 \t", label("G"));
 			Assert.Equal("> Deckschale 50 \t \t", label("X"));
 			Assert.Equal("Profil \t9 \t", label("O"));
+			// With two sources the earlier one gives the text and the number; XO shows no number
+			// although its object has one.
+			Assert.Equal("Oben \t5 \t", label("TG"));
+			Assert.Equal("Gruppe \t7 \t", label("GX"));
+			Assert.Equal("> Deckschale 50 \t \t", label("XO"));
+			Assert.Equal("Profil \t9 \t", label("OL"));
 			// A null object gives an empty label rather than failing.
 			Assert.Equal("", ath.bar_bt_label(null, "BT", "A", "-1"));
 		}
@@ -137,6 +160,19 @@
 			Assert.Equal("PLANANG", BarParmDlg.ath_bar_prop_parm_mode(obj));
 			data.set("GLAZING", new DataItem());
 			Assert.Equal("GLAZING", BarParmDlg.ath_bar_prop_parm_mode(obj));
+			// Above, the newest key always wins, which taking the last key would satisfy too. Here
+			// the higher key is stored first and still has to win.
+			var planFirst = new DataItem();
+			planFirst.set("PLANANG", 1.0);
+			planFirst.set(new object[] { "EXCHG", "P", "A" }, 1);
+			Assert.Equal("PLANANG", BarParmDlg.ath_bar_prop_parm_mode(DtaFilePointer.open(DtaType.MEM, DtaFilePointer.kReadWrite, planFirst)));
+			var glazingFirst = new DataItem();
+			glazingFirst.set("GLAZING", new DataItem());
+			var glazingObj = DtaFilePointer.open(DtaType.MEM, DtaFilePointer.kReadWrite, glazingFirst);
+			Assert.Equal("GLAZING", BarParmDlg.ath_bar_prop_parm_mode(glazingObj));
+			glazingFirst.set("PLANANG", 1.0);
+			glazingFirst.set(new object[] { "EXCHG", "P", "A" }, 1);
+			Assert.Equal("GLAZING", BarParmDlg.ath_bar_prop_parm_mode(glazingObj));
 			Assert.Null(BarParmDlg.ath_bar_prop_parm_mode(DtaFilePointer.open(DtaType.MEM, DtaFilePointer.kReadWrite, new DataItem())));
 			// a label: the text and number of the "" header, the bare name without them
 			data.set(new object[] { "", "NAME" }, "R60");
@@ -176,6 +212,25 @@
 				Assert.Equal(200.0, offs);
 				// The value DIN took from the global entry is written under DIN itself.
 				Assert.True(Main.cfgGet(new object[] { "DIM_MODE", "DIN", "OFFS" }, ref offs));
+				// Each read starts from 0, so a value left over from an earlier read cannot pass.
+				Func<string, double> read = style =>
+				{
+					double val = 0;
+					cpl.dim_mode_get(style, new[] { "OFFS" }).get(null, ref val);
+					return val;
+				};
+				// The kept value now ranks above the global one, so a later global value does not
+				// reach DIN.
+				Main.cfgSet(new object[] { "DIM_MODE", "", "OFFS" }, 250.0);
+				Assert.Equal(200.0, read("DIN"));
+				// A value set for the style itself wins as well; a style without one gets the new
+				// global value.
+				Main.cfgSet(new object[] { "DIM_MODE", "NF", "OFFS" }, 75.0);
+				Assert.Equal(75.0, read("NF"));
+				Assert.Equal(250.0, read("BS"));
+				// Reading the styles leaves the global entry as it was set.
+				Assert.True(Main.cfgGet(new object[] { "DIM_MODE", "", "OFFS" }, ref offs));
+				Assert.Equal(250.0, offs);
 			});
 			// "order" and "auftr" both map to ORDER; other names are only uppercased.
 			Assert.Equal(new[] { "ORDER", "ORDER", "LAYOUT", "FOO" }, new[] { ath.plan_caption_att_name("order"), ath.plan_caption_att_name("auftr"), ath.plan_caption_att_name("Layout"), ath.plan_caption_att_name("foo") });
@@ -232,6 +287,18 @@
 			Assert.NotNull(data.get("RECT"));
 			Assert.Null(data.get("CUTLINE"));
 
+			// A stored mode that the cut allows ranks above fallback and default. Two modes are
+			// tried for Z, so no fixed answer can satisfy both.
+			foreach (string allowed in new[] { "BASIC", "FACADE" })
+			{
+				var stored = new DataItem();
+				stored.set("MODE", allowed);
+				cpl.bar_cut_data_set(stored, "Z");
+				mode = null;
+				stored.get("MODE", ref mode);
+				Assert.Equal(allowed, mode);
+			}
+
 			// The one-argument form builds fresh data: FACADE with SHADOW 1 for Z, and no MODE for
 			// X.
 			data = cpl.bar_cut_data_set("Z");
